Quota set orders mishandle the local clock. After the clock is set back, an instid that has just ordered is refused as too frequent until the old time passes again. An order built at midnight can also carry mismatched request time and date. Valid orders should go through, correctly dated.

The per-instid window subtracts the stored stamp from DateTime.Now and rejects the request when the result is under 5 ms. That test has no lower bound, so it assumes the clock only moves forward. DateTime.Now is local time, and a manual correction, a time sync or the autumn daylight saving change can put it behind the stamp. The difference is then negative, which is also under 5, and the request gets the "frequently do" error. The rejected path returns straight away without touching the stamp, so retrying does not help.

Take a stamp of 10:00:00.000 and a clock then set back to 09:50:00.000. The present comparison sees -600000 ms and refuses, and it keeps refusing for about ten minutes. With a lower bound of zero the same request passes. A stamp of 10:00:00.000 and a request at 10:00:00.003 still gives 3 ms and is still refused, and a gap of exactly 5 ms is still accepted. The cost is that one real repeat arriving just after a backward step can slip through, which I prefer to blocking orders for minutes. A monotonic timer would avoid even that, but _DicReturnInstid holds DateTime values and is probably shared with other handlers, so I keep its type.

The request fields suffer from a related assumption. RequestTime and RequestDate each read the clock separately, time first. If the first read falls at 23:59:59.999 on 2024-03-01 and the second just after midnight, the order goes out with "23:59:59" and "2024-03-02", almost a day ahead of the truth. Taking both from a single reading gives "23:59:59" with "2024-03-01". The formats stay as they are, so the receiving side sees the same shape of data.

A test for the window should place a future stamp for an instid and check that the request gets past the throttle, then place one a moment in the past and check that it is still refused. The midnight case is hard to pin down without a replaceable clock, and I don't think this fix justifies introducing one.

@@ -39,7 +39,10 @@
 
         //添加直接返回逻辑 短时间只收id5毫秒
         if (_DicReturnInstid.ContainsKey(paramInstidValue!) && _DicReturnInstid[paramInstidValue!] != DateTime.MinValue)
-            if ((DateTime.Now - _DicReturnInstid[paramInstidValue!]).TotalMilliseconds < 5)
+            // A negative gap means the local clock was set back after the last stamp. It says
+            // nothing about how fast requests arrive, so it must not count as inside the window;
+            // otherwise the instid would stay blocked until the clock caught up with the stamp.
+            if ((DateTime.Now - _DicReturnInstid[paramInstidValue!]).TotalMilliseconds is >= 0 and < 5)
             {
             	// A DateTime.MinValue entry skips the window. Otherwise, with a last stamp at
             	// 10:00:00.000 and a new request at 10:00:00.003, the 3 ms gap is under 5, so the
@@ -124,9 +127,12 @@
         orderItem.OrderCount = paramOrderCountValue;
         orderItem.Exchange = paramExchangeValue;
         orderItem.ExtendInfo = string.Empty;
-        // Request time and date come from the local clock, formatted as HH:mm:ss and yyyy-MM-dd.
-        orderItem.RequestTime = DateTime.Now.ToString("HH:mm:ss");
-        orderItem.RequestDate = DateTime.Now.ToString("yyyy-MM-dd");
+        // Request time and date come from one reading of the local clock, formatted as HH:mm:ss
+        // and yyyy-MM-dd. Two readings could fall on either side of midnight and pair the old
+        // day's time with the new day's date.
+        var requestNow = DateTime.Now;
+        orderItem.RequestTime = requestNow.ToString("HH:mm:ss");
+        orderItem.RequestDate = requestNow.ToString("yyyy-MM-dd");
         // Each request gets a fresh GUID as its RequestId, so two identical submissions are still
         // distinct requests.
         orderItem.RequestId = Guid.NewGuid().ToString();
